Reading a device configuration, or writing one, fails at random on a real network. Every reply is taken from a single read, so an acknowledgement or a 49-byte record that arrives split over several TCP segments is treated as wrong, and the call returns false even though the device answered correctly. A device that answers only in part, or never, can also leave the caller blocked with no limit. Replies should be accepted however the network splits them, any wait for a reply should be bounded, and the two ways of writing a record should behave identically.

Every network method here sends a frame and then takes the device's answer from exactly one call to NetworkStream.Read. GetTPortRecord reads the login acknowledgement into a 50-byte buffer and requires that single read to return 3. It then requires the next single read to return 49 before it decodes the record. Both SetTPortRecord overloads read into a 3-byte buffer and require `bytes == 3` after the login and again after the PUT frame. Read only guarantees at least one byte. It returns whatever has already arrived, so a correct reply that reaches the client in two segments fails the count test, and the method reports failure without ever looking at the rest of the reply.

The record reply carries the most risk. Take a device that sends its 49 bytes as a 20-byte segment followed by a 29-byte one. Today the GET read returns 20, the test against 49 fails, getOk stays false and tpData.TPortRecord keeps its old value. The acknowledgement can fail the same way. If 0x02 arrives alone and 0x06, 0x03 follow, the set path sees `bytes == 1` and gives up before it writes anything.

The fix is to read until the expected number of bytes is in, and to treat a zero return from Read as the peer closing the connection. I add one private helper, ReadExactly, that loops over Read with a moving offset and returns false on a zero read. The record and both acknowledgements go through it. With the 20-plus-29 example, the first Read fills offsets 0 to 19, the next is asked for 29 bytes at offset 20, and the loop ends with all 49 bytes, which AsciiArrayToRecord then decodes. The split acknowledgement takes two Reads and compares equal to 0x02, 0x06, 0x03.

A loop brings a new risk. Today a device that sends 20 bytes and then goes quiet gives a quick false, because the single Read returns 20. With a loop, the second Read would wait forever. A device that sends nothing at all already blocks the caller forever today. So the reads need a bound. I set TcpClient.ReceiveTimeout right after each client is constructed, from a new constant of 5000 milliseconds. When a Read runs past it, NetworkStream throws an IOException. That lands in the existing catch, is logged through ServiceTraceListener.doLog, and the method returns false. The finally blocks still close stream and client. In the quiet-device example, the new code waits up to 5000 ms on the second Read and then returns false instead of hanging.

I set the timeout inside the try, right after the client is assigned to tcpSocket, and not in some helper that returns a configured client. If setting the property ever threw, the client would then already be in the variable the finally block closes. The timeout applies to each Read separately and is not a total for the exchange. A device that trickles one byte every few seconds could stretch a call well past 5000 ms. I accept that: the aim is to stop silent stalls, not to enforce a deadline. The connect itself, inside the TcpClient constructor, keeps the platform's own connect behaviour, and this task does not touch it.

Three methods repeat the same sequence: build the login frame, write it, log "Send LOGIN", read and compare the acknowledgement, log "Receive ACK". The acknowledgement is compared byte by byte in five places. Rather than put the loop into each of them, I move that sequence into a private Login method, and the acknowledgement test into ReadAck. ReadAck reads AckFrame.Length bytes through ReadExactly and compares them with SequenceEqual from System.Linq, which the file already imports. The frames that are now locals in every method become static readonly fields: CmdGet, CmdPut and AckFrame. Port 6000 and the record length 49 become constants, so the socket calls and the record buffer use one source. The bytes of every frame stay exactly the same. The protocol on the wire does not change.

The log lines keep their text and their order. Login logs "Send LOGIN message to TPort server ({0})" after the write and "Receive ACK from TPort server ({0})" only when the acknowledgement matches, just as the inline code did. The GET and PUT paths still log their own send, and the PUT path still logs its second "Receive ACK" and "Send RECORD" in place. Anyone reading the trace sees the same sequence as today.

I also make SetTPortRecord(TPortData) delegate to SetTPortRecord(string, TPort_Record). The two bodies are identical except for where address and record come from, and a protocol fix applied to only one of them is exactly the drift I want to prevent. The delegating overload must keep its promise that a null tpData is logged and returns false. So it wraps the call in its own try, logs the exception with the same call the others use, and returns false. A null TPortRecord already behaves correctly through the other overload: recordToByteAsciiArray dereferences it inside its try, logs and rethrows, and the caller's catch logs again and returns false, the same double log as today. A null curIPAddress goes through the same way and fails in the TcpClient constructor, as before. The original also encoded the record before it read the address. Both are plain property reads, so reading the address first changes nothing.

GetTPortRecord's buffer shrinks from 50 bytes to the record length, because the acknowledgement now has its own buffer inside ReadAck. The comments about a 50th unused slot and about "a single Read" become false, and I rewrite them. The same goes for the summary that says the GET reply must be "exactly 49 bytes", and for the SetTPortRecord summary, which should now state that a split acknowledgement is accepted and that a stalled one returns false. The class header gains a sentence saying replies are read until complete, with a bounded wait.

One behaviour changes at the edges, and I state it openly. Today a GET reply longer than 49 bytes makes the single Read return 50 into the 50-byte buffer, and the call fails. The new code reads exactly 49 bytes, decodes them, and closes the connection with any surplus unread. Likewise, extra bytes after a correct login acknowledgement are no longer a reason to fail at login. They stay in the stream and would be read as the start of the GET reply. Detecting surplus would need a further Read, and against a correct device that Read would block until the timeout. I don't add that cost to every call to reject replies the protocol does not produce.

AsciiArrayToRecord keeps its guard for short input, although it can no longer get a short array from GetTPortRecord. It is cheap, and its comment is still true as written. The encoder and decoder layouts are untouched, so a record read from a device still round-trips through a set unchanged.

Tests should use a fake server on a loopback port. They should send the acknowledgement as three one-byte writes and the record as two writes, for example 20 and 29 bytes, and assert that GetTPortRecord returns true with fields decoded from the full record. They should assert that a server that sends 20 record bytes and then stays silent makes the call return false after roughly the timeout rather than hanging. They should assert that a server that closes after a partial acknowledgement gives false without sending PUT. They should assert that SetTPortRecord(TPortData) with a null argument returns false. Finally, the bytes a set writes should match the frames and the 49-byte record exactly, in the same order as today.

Only private members are added. Every public signature stays, and callers that create a TPort_Record and store it in TPortData.TPortRecord are unaffected. They simply see true in cases where a split reply used to produce a false failure.

@@ -5,7 +5,8 @@
  * recordToByteAsciiArray, then log in, send a PUT frame and, after a second acknowledgement, write
  * the record. Encoder and decoder share one layout: six IPv4 addresses at offsets 0–23, big-endian
  * 16-bit numbers kept as decimal text, two-character hex strings, and flags stored as ASCII
- * digits. Each network call opens and closes its own connection.
+ * digits. Each network call opens and closes its own connection, reads every reply until the
+ * expected number of bytes has arrived, and gives up when the device stays silent too long.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
         private const string LoginPassword = "TPORT_LOGIN_PASSWORD_PLACEHOLDER";
 
         /// <summary>
+        /// TCP port of the configuration service on the device.
+        /// </summary>
+        private const int TPortPort = 6000;
+
+        /// <summary>
+        /// Length of the binary record exchanged after GET and PUT.
+        /// </summary>
+        private const int RecordLength = 49;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for each read of a reply. A read that runs past it
+        /// throws, and the network methods log that and return false.
+        /// </summary>
+        private const int ReplyTimeoutMs = 5000;
+
+        /// <summary>
+        /// Command frames sent after a good login, framed by 0x02 and 0x03 like the login frame.
+        /// </summary>
+        private static readonly byte[] CmdGet = { 0x02, 0x47, 0x45, 0x54, 0x03 };
+        private static readonly byte[] CmdPut = { 0x02, 0x50, 0x55, 0x54, 0x03 };
+
+        /// <summary>
+        /// Expected reply to the login, and in the set path also to PUT: exactly these three
+        /// bytes.
+        /// </summary>
+        private static readonly byte[] AckFrame = { 0x02, 0x06, 0x03 };
+
+        /// <summary>
         /// Dotted-decimal text stored as four raw bytes at record offsets 0–3; SubnetMask, Gateway
         /// and RemoteIPA, RemoteIPB and RemoteIPC follow at offsets 4, 8, 12, 16 and 20.
         /// </summary>
@@ -171,45 +200,36 @@
 
         /// <summary>
         /// Fills tpData.TPortRecord from the device at tpData.curIPAddress. Returns true only when
-        /// the login was acknowledged and the reply to GET was exactly 49 bytes. Any exception is
-        /// logged and gives false, and TPortRecord is then left as it was. Stream and client are
-        /// closed on every path.
+        /// the login was acknowledged and all 49 bytes of the reply to GET arrived, however many
+        /// reads that takes. Any exception, including a read that waits longer than
+        /// ReplyTimeoutMs, is logged and gives false, and TPortRecord is then left as it was.
+        /// Stream and client are closed on every path.
         /// </summary>
         public static bool GetTPortRecord(TPortData tpData)
         {
-            byte[] arrCmdLogin = Encoding.ASCII.GetBytes("\u0002" + LoginPassword + "\u0003");
-            // Command frame sent after a good login, framed by 0x02 and 0x03 like the login frame.
-            byte[] arrCmdGet = { 0x02, 0x47, 0x45, 0x54, 0x03 };
-            // 50 bytes, so one Read can hold the whole 49-byte record. The same buffer first
-            // receives the three-byte acknowledgement.
-            byte[] arrRecvData = new byte[50];
-            // Expected reply to the login, and in the set path also to PUT: exactly these three
-            // bytes.
-            byte[] arrAck = { 0x02, 0x06, 0x03 };
+            // Sized to the record; the acknowledgement is read by Login into its own buffer.
+            byte[] arrRecvData = new byte[RecordLength];
             bool getOk = false;
             TcpClient tcpSocket = null;
             NetworkStream tcpStream = null;
             try
             {
-                tcpSocket = new TcpClient(tpData.curIPAddress, 6000);
+                tcpSocket = new TcpClient(tpData.curIPAddress, TPortPort);
+                tcpSocket.ReceiveTimeout = ReplyTimeoutMs;
                 tcpStream = tcpSocket.GetStream();
 
                 // The login frame must go first; the device has to acknowledge it before any
-                // command is sent.
-                tcpStream.Write(arrCmdLogin, 0, arrCmdLogin.Length);
-                ServiceTraceListener.doLog(String.Format("Send LOGIN message to TPort server ({0})", tpData.curIPAddress), System.Diagnostics.TraceLevel.Info);
-                // A single Read must return exactly three bytes matching arrAck. Any other count
-                // or content skips the GET and leaves getOk false.
-                if (tcpStream.Read(arrRecvData, 0, arrRecvData.Length) == 3 && arrRecvData[0] == arrAck[0] && arrRecvData[1] == arrAck[1] && arrRecvData[2] == arrAck[2])
+                // command is sent. A wrong or incomplete acknowledgement skips the GET and leaves
+                // getOk false.
+                if (Login(tcpStream, tpData.curIPAddress))
                 {
-                    ServiceTraceListener.doLog(String.Format("Receive ACK from TPort server ({0})", tpData.curIPAddress), System.Diagnostics.TraceLevel.Info);
-                    tcpStream.Write(arrCmdGet, 0, arrCmdGet.Length);
+                    tcpStream.Write(CmdGet, 0, CmdGet.Length);
                     ServiceTraceListener.doLog(String.Format("Send GET message to TPort server ({0})", tpData.curIPAddress), System.Diagnostics.TraceLevel.Info);
                     if (tcpStream.CanRead)
                     {
-                        // Only a read of exactly 49 bytes is decoded; the 50th slot stays unused,
-                        // and any other count falls through to false.
-                        if (tcpStream.Read(arrRecvData, 0, arrRecvData.Length) == 49)
+                        // The record may arrive in several pieces; it is decoded only once all 49
+                        // bytes are in. A connection closed early falls through to false.
+                        if (ReadExactly(tcpStream, arrRecvData, RecordLength))
                         {
                             tpData.TPortRecord = AsciiArrayToRecord(arrRecvData);
                             ServiceTraceListener.doLog(String.Format("Receive RECORD form TPort server({0})", tpData.curIPAddress), System.Diagnostics.TraceLevel.Info);
@@ -239,19 +259,15 @@
         /// Writes tpRecord to the device at ipAddress in five steps: login, acknowledgement, PUT
         /// frame, acknowledgement, then the 49 encoded bytes. Returns true as soon as the record is
         /// written; no reply to the record itself is read. A missing or wrong acknowledgement
-        /// returns false before the record is sent.
+        /// returns false before the record is sent. An acknowledgement that arrives in pieces is
+        /// still accepted; one cut short by the connection closing, or stalled for longer than
+        /// ReplyTimeoutMs, also returns false.
         /// </summary>
         public static bool SetTPortRecord(string ipAddress, TPort_Record tpRecord)
         {
             bool setOk = false;
-            byte[] arrCmdLogin = Encoding.ASCII.GetBytes("\u0002" + LoginPassword + "\u0003");
-            byte[] arrCmdPut = { 0x02, 0x50, 0x55, 0x54, 0x03 };
-            // Three bytes, so each Read takes at most one acknowledgement frame.
-            byte[] arrRecvData = new byte[3];
             // Replaced by the encoder's result before it is used.
-            byte[] arrSendData = new byte[49];
-            byte[] arrAck = { 0x02, 0x06, 0x03 };
-            Int32 bytes = 0;
+            byte[] arrSendData = new byte[RecordLength];
             TcpClient tcpSocket = null;
             NetworkStream tcpStream = null;
             try
@@ -259,20 +275,16 @@
                 // The record is encoded before connecting. An encoding error is logged and passed
                 // on by the encoder, so nothing is sent and the method returns false.
                 arrSendData = recordToByteAsciiArray(tpRecord);
-                tcpSocket = new TcpClient(ipAddress, 6000);
+                tcpSocket = new TcpClient(ipAddress, TPortPort);
+                tcpSocket.ReceiveTimeout = ReplyTimeoutMs;
                 tcpStream = tcpSocket.GetStream();
 
-                tcpStream.Write(arrCmdLogin, 0, arrCmdLogin.Length);
-                ServiceTraceListener.doLog(String.Format("Send LOGIN message to TPort server ({0})", ipAddress), System.Diagnostics.TraceLevel.Info);
-                bytes = tcpStream.Read(arrRecvData, 0, arrRecvData.Length);
-                if (bytes == 3 && arrRecvData[0] == arrAck[0] && arrRecvData[1] == arrAck[1] && arrRecvData[2] == arrAck[2])
+                if (Login(tcpStream, ipAddress))
                 {
-                    ServiceTraceListener.doLog(String.Format("Receive ACK from TPort server ({0})", ipAddress), System.Diagnostics.TraceLevel.Info);
-                    tcpStream.Write(arrCmdPut, 0, arrCmdPut.Length);
+                    tcpStream.Write(CmdPut, 0, CmdPut.Length);
                     ServiceTraceListener.doLog(String.Format("Send PUT message to TPort server ({0})", ipAddress), System.Diagnostics.TraceLevel.Info);
                     // The PUT must be acknowledged too; only then is the record body written.
-                    bytes = tcpStream.Read(arrRecvData, 0, arrRecvData.Length);
-                    if (bytes == 3 && arrRecvData[0] == arrAck[0] && arrRecvData[1] == arrAck[1] && arrRecvData[2] == arrAck[2])
+                    if (ReadAck(tcpStream))
                     {
                         ServiceTraceListener.doLog(String.Format("Receive ACK from TPort server ({0})", ipAddress), System.Diagnostics.TraceLevel.Info);
                         tcpStream.Write(arrSendData, 0, arrSendData.Length);
@@ -301,51 +313,61 @@
         /// </summary>
         public static bool SetTPortRecord(TPortData tpData)
         {
-            bool setOk = false;
+            try
+            {
+                return SetTPortRecord(tpData.curIPAddress, tpData.TPortRecord);
+            }
+            catch (Exception ex)
+            {
+                ServiceTraceListener.doLog(ex, System.Diagnostics.TraceLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the login frame and waits for its acknowledgement. Returns true only when the
+        /// three bytes of AckFrame come back. The send and a good acknowledgement are both logged.
+        /// </summary>
+        private static bool Login(NetworkStream tcpStream, string ipAddress)
+        {
             byte[] arrCmdLogin = Encoding.ASCII.GetBytes("\u0002" + LoginPassword + "\u0003");
-            byte[] arrCmdPut = { 0x02, 0x50, 0x55, 0x54, 0x03 };
-            byte[] arrRecvData = new byte[3];
-            byte[] arrSendData = new byte[49];
-            byte[] arrAck = { 0x02, 0x06, 0x03 };
-            Int32 bytes = 0;
-            TcpClient tcpSocket = null;
-            NetworkStream tcpStream = null;
-            try
-            {
-                arrSendData = recordToByteAsciiArray(tpData.TPortRecord);
-                tcpSocket = new TcpClient(tpData.curIPAddress, 6000);
-                tcpStream = tcpSocket.GetStream();
-
-                tcpStream.Write(arrCmdLogin, 0, arrCmdLogin.Length);
-                ServiceTraceListener.doLog(String.Format("Send LOGIN message to TPort server ({0})", tpData.curIPAddress), System.Diagnostics.TraceLevel.Info);
-                bytes = tcpStream.Read(arrRecvData, 0, arrRecvData.Length);
-                if (bytes == 3 && arrRecvData[0] == arrAck[0] && arrRecvData[1] == arrAck[1] && arrRecvData[2] == arrAck[2])
-                {
-                    ServiceTraceListener.doLog(String.Format("Receive ACK from TPort server ({0})", tpData.curIPAddress), System.Diagnostics.TraceLevel.Info);
-                    tcpStream.Write(arrCmdPut, 0, arrCmdPut.Length);
-                    ServiceTraceListener.doLog(String.Format("Send PUT message to TPort server ({0})", tpData.curIPAddress), System.Diagnostics.TraceLevel.Info);
-                    bytes = tcpStream.Read(arrRecvData, 0, arrRecvData.Length);
-                    if (bytes == 3 && arrRecvData[0] == arrAck[0] && arrRecvData[1] == arrAck[1] && arrRecvData[2] == arrAck[2])
-                    {
-                        ServiceTraceListener.doLog(String.Format("Receive ACK from TPort server ({0})", tpData.curIPAddress), System.Diagnostics.TraceLevel.Info);
-                        tcpStream.Write(arrSendData, 0, arrSendData.Length);
-                        ServiceTraceListener.doLog(String.Format("Send RECORD to TPort server({0})", tpData.curIPAddress), System.Diagnostics.TraceLevel.Info);
-                        setOk = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceTraceListener.doLog(ex, System.Diagnostics.TraceLevel.Error);
-            }
-            finally
-            {
-                if (tcpStream != null)
-                    tcpStream.Close();
-                if (tcpSocket != null)
-                    tcpSocket.Close();
-            }
-            return setOk;
+            tcpStream.Write(arrCmdLogin, 0, arrCmdLogin.Length);
+            ServiceTraceListener.doLog(String.Format("Send LOGIN message to TPort server ({0})", ipAddress), System.Diagnostics.TraceLevel.Info);
+            if (!ReadAck(tcpStream))
+                return false;
+            ServiceTraceListener.doLog(String.Format("Receive ACK from TPort server ({0})", ipAddress), System.Diagnostics.TraceLevel.Info);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one acknowledgement frame, however the network splits it, and compares it with
+        /// AckFrame. Returns false if the connection closes first or any byte differs.
+        /// </summary>
+        private static bool ReadAck(NetworkStream tcpStream)
+        {
+            byte[] arrRecvData = new byte[AckFrame.Length];
+            if (!ReadExactly(tcpStream, arrRecvData, arrRecvData.Length))
+                return false;
+            return arrRecvData.SequenceEqual(AckFrame);
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the stream, calling Read as often as needed.
+        /// Returns false if the peer closes the connection before count bytes have arrived. A read
+        /// that waits longer than the client's ReceiveTimeout throws an IOException, which the
+        /// network methods log and turn into false.
+        /// </summary>
+        private static bool ReadExactly(NetworkStream tcpStream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = tcpStream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    return false;
+                offset += read;
+            }
+            return true;
         }
 
         /// <summary>
